The text download takes a timeout, but the loop that waits for it never looks at the clock. If a server accepts the connection and then goes quiet, the caller can wait forever on a patch or server list screen. A download also keeps running after its caller stops iterating, and after DeInit. I want a download to end as a normal failure once the server has been silent for longer than the given timeout, and to be cancelled when the iteration is dropped or the network is shut down. Slow downloads that still receive data must keep working.

The waiting loop in AsyncDownloadUTF8FileByUrl has a single exit: Done becoming true. It yields null, looks at Done again, and repeats. Only the completion handler sets Done, so the whole method depends on WebClient eventually raising DownloadDataCompleted. The iTimeout argument is handed to the CWebClient constructor and plays no part in the loop.

That would be fine if the timeout inside the web client covered this kind of call. The comment on the constructor says the value is used the way WebRequest.Timeout uses it, and that property is documented for synchronous calls such as GetResponse; requests started with BeginGetResponse are not bound by it. This method starts its work with DownloadDataAsync, so the number a caller passes is probably not enforced on at least some runtimes. Even where the runtime bounds the wait for the response, a body that stops halfway is a separate matter.

The callers clearly expect a limit. The patcher callback passes 5000 and the server list passes 10000, and both iterate the method with foreach inside their own loops. A server that goes quiet therefore holds up whatever those loops are meant to do next. Both pass a result tuple whose value_0 starts as false, so an ordinary failed result is the right way to tell them that time ran out; an exception would be new to them.

The first decision is what the timeout measures. A limit on total time is the simplest, but it would break downloads that succeed today: a large text on a poor mobile link can take twelve seconds while data arrives throughout, and a cap of 10000 would kill it. I measure silence instead. WebClient raises DownloadProgressChanged as data comes in, so a small handler sets an Active flag, and the waiting loop resets its count whenever it finds that flag set.

The second decision is how to count silence. Comparing the current time with the last activity looks natural, but it misfires when the game itself stalls. If the main thread blocks for six seconds during a load, or the app is suspended, a plain clock comparison with a timeout of 5000 would declare the server dead on the very next step, possibly before waiting progress callbacks have had a chance to run. So AddSilence adds up the time between steps and lets each step contribute at most 1000 milliseconds. A six second hitch then counts as one second.

The same cap helps at the start. DownloadDataAsync may spend time on the calling thread before it returns, for instance on name lookup, and the step clock begins when the state object is created. Without a cap, that time could use up the allowance before the first yield. With it, the first step adds at most 1000. The step length comes from Environment.TickCount, subtracted in an unchecked context, so the counter wrapping round to negative values still gives the right difference.

Take a server that accepts the request and never answers, with iTimeout at 5000 and the loop stepped every 20 milliseconds. Under the present lines every step finds Done false and yields null, with no end unless WebClient itself reports something. Under the new lines the silent time grows by about 20 per step, the test is strictly greater than, and the step that brings it to roughly 5020 writes a timeout line, cancels the transfer and leaves the loop. The check after the loop sees Cancel as true, so ret.value_0 keeps the false it was given at the start.

Now take a download that receives a piece of data every two seconds for twelve seconds, with the same 5000. At present it finishes and yields its text. Under the new lines the silent time climbs to about 2000, the next step finds Active set and puts it back to zero, and this repeats until Done is set with a Result. The caller gets the same text, which is the behaviour I want to protect.

Ending the wait is only half of the job, because the transfer has to stop too. I give CDownloadState a reference to its WebClient and an Abandon method that sets Cancel, then Done, and then calls CancelAsync. The order follows the rule the completion handler already keeps, that Done is written last, so a loop that sees Done also sees why. When Done is already true, Abandon returns at once and a finished download is left alone.

The handler can still run after Abandon, most likely with Cancelled set, or with data if the last bytes arrive at the same moment. Neither case changes the outcome, because nothing ever sets Cancel back to false and the check after the loop requires it to be false. A download that completes in the same instant as its timeout may be reported as failed; I accept that, since the caller has waited its full allowance by then.

For callers who stop early, I wrap the loop in try and finally, and the finally block calls Abandon. A foreach disposes its enumerator when it is left through break, return or an exception, and disposing an iterator runs its pending finally blocks, so those callers get the cancellation without doing anything. An outer coroutine that is simply never resumed may not be disposed, depending on the engine, and the silence check cannot help there because it only runs when the loop is stepped.

That is one reason DeInit needs to take part. Today it only calls PollIO.CloseIO, while the engine class calls Close and then DeInit when it shuts the network down. A static list holds the state of each running download, and DeInit abandons all of them before closing PollIO. The list is copied and cleared under a lock and the cancelling happens outside it, since CancelAsync may run handlers of its own. A loop that is stepped again afterwards finds Done and Cancel set and ends with a failed result. Downloads started later are unaffected.

Some values need care. A timeout of 0 or Timeout.Infinite should not mean instant failure, so AddSilence returns false for anything not above zero and such a wait stays unlimited. I leave the behaviour of CWebClient alone, because the patcher also constructs it and handles completion in its own way; enforcing silence there could surprise that code. Its comment should say, though, that whoever waits on an asynchronous download must limit the wait. The comment on CDownloadState also needs narrowing, because not every field is volatile any more.

A test should run a local listener in three modes. One accepts and never replies, and the iteration must end with value_0 false soon after a short timeout. One trickles bytes at intervals below the timeout for longer than the timeout in total, and the full text must arrive. One stays open while the test breaks out of the foreach or calls DeInit, and the listener should see the connection drop. A direct check on AddSilence with one long pause between steps would pin the cap of 1000, which is the detail most easily lost in a later cleanup.

@@ -1,8 +1,10 @@
 /*
  * Wraps process-wide network setup around the Connection singleton and offers a coroutine-style
  * HTTP text download. Init refreshes reachability, registers protocols and starts PollIO, and
- * DeInit closes PollIO. Open passes the stored CallBack to Connection, so CallBack must be
- * assigned first. Tick keeps Reachability and IsCarrierDataNetwork current from Unity's
+ * DeInit cancels the text downloads still running and closes PollIO. Open passes the stored
+ * CallBack to Connection, so CallBack must be assigned first. A text download ends when it
+ * completes, when the server stays silent for longer than the timeout, when its caller stops
+ * iterating, or at DeInit. Tick keeps Reachability and IsCarrierDataNetwork current from Unity's
  * reachability value.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 {
     static NetwokManager instance = null;
     private static System.Random m_rand = new System.Random();
+    // Text downloads still being waited for; lock the list itself before touching it.
+    private static readonly List<CDownloadState> m_downloads = new List<CDownloadState>();
     public long csTimeOffset = 0;
 
     public Octets account { get; private set; }
@@ -70,6 +74,7 @@
 
     public void DeInit()
     {
+        AbandonDownloads();
         PollIO.CloseIO();
     }
 
@@ -95,8 +100,10 @@
 
     /// <summary>
     /// Must be iterated, for example as a coroutine, until it ends: it yields null each step until
-    /// the completion handler sets Done, then puts true and the UTF-8 text into ret only when the
-    /// download was neither cancelled nor failed; otherwise ret.value_0 stays false.
+    /// Done is set, then puts true and the UTF-8 text into ret only when the download was neither
+    /// cancelled nor failed; otherwise ret.value_0 stays false. iTimeout is how long, in
+    /// milliseconds, the server may stay silent; 0 or Timeout.Infinite sets no limit. The download
+    /// is cancelled after that time, at DeInit, or when the caller stops iterating early.
     /// </summary>
     public static IEnumerable AsyncDownloadUTF8FileByUrl(string strUrl, int iTimeout, CReturnTuple<bool, string> ret)
     {
@@ -104,6 +111,11 @@
         ret.value_0 = false;
         CDownloadState downloadState = new CDownloadState();
         CWebClient webClient = new CWebClient(iTimeout);
+        downloadState.Client = webClient;
+        webClient.DownloadProgressChanged += (object sender, DownloadProgressChangedEventArgs arg) =>
+        {
+            downloadState.Active = true;
+        };
         webClient.DownloadDataCompleted += (object sender, DownloadDataCompletedEventArgs arg) =>
         {
             if (arg.Cancelled) { downloadState.Cancel = true; }
@@ -113,9 +125,32 @@
             downloadState.Done = true;
         };
         webClient.DownloadDataAsync(new Uri(AppendRandomStringToUrl(strUrl)));
-        while (!downloadState.Done)
-        {
-            yield return null;
+        lock (m_downloads)
+        {
+            m_downloads.Add(downloadState);
+        }
+        try
+        {
+            while (!downloadState.Done)
+            {
+                if (downloadState.AddSilence(iTimeout))
+                {
+                    Console.WriteLine("Timeout Downloading..." + strUrl);
+                    downloadState.Abandon();
+                    break;
+                }
+                yield return null;
+            }
+        }
+        finally
+        {
+            // Reached as well when the caller leaves its foreach early; a finished download is
+            // not affected by Abandon.
+            downloadState.Abandon();
+            lock (m_downloads)
+            {
+                m_downloads.Remove(downloadState);
+            }
         }
         if (!downloadState.Cancel && downloadState.Ex == null)
         {
@@ -125,6 +160,24 @@
         Console.WriteLine("Finish Downloading..." + strUrl);
     }
 
+    /// <summary>
+    /// Cancels every text download still running; their loops end at the next step, if any.
+    /// </summary>
+    static void AbandonDownloads()
+    {
+        CDownloadState[] downloads;
+        lock (m_downloads)
+        {
+            downloads = m_downloads.ToArray();
+            m_downloads.Clear();
+        }
+        // Cancelling may run completion handlers, so it is done outside the lock.
+        foreach (CDownloadState downloadState in downloads)
+        {
+            downloadState.Abandon();
+        }
+    }
+
     public void Tick(float fDeltaTime)
     {
         UpdateReachability();
@@ -138,8 +191,8 @@
 }
 
 /// <summary>
-/// Shared between the completion handler and the iterating loop; the fields are volatile because
-/// the handler may run on another thread.
+/// Shared between the web client's handlers and the iterating loop; the fields the handlers write
+/// are volatile because a handler may run on another thread.
 /// </summary>
 public class CDownloadState
 {
@@ -147,6 +200,57 @@
     public volatile bool Cancel = false;
     public volatile bool Done = false;
     public volatile byte[] Result = null;
+
+    // Set whenever data arrives, and taken back by AddSilence.
+    public volatile bool Active = false;
+
+    // The client running this download; assigned before the download starts.
+    public WebClient Client = null;
+
+    // The most a single step may add to the silent time, in milliseconds.
+    private const int MaxSilentStep = 1000;
+
+    private int m_iLastStepTick = Environment.TickCount;
+    private int m_iSilentTime = 0;
+
+    /// <summary>
+    /// Called once per step of the waiting loop. Returns true when no data has arrived for more
+    /// than iTimeout milliseconds. Each step counts for a limited time only, so a long frame or a
+    /// suspended application is not mistaken for a silent server.
+    /// </summary>
+    public bool AddSilence(int iTimeout)
+    {
+        if (iTimeout <= 0)
+            return false;
+
+        int iNow = Environment.TickCount;
+        int iStep = unchecked(iNow - m_iLastStepTick);
+        m_iLastStepTick = iNow;
+        if (Active)
+        {
+            Active = false;
+            m_iSilentTime = 0;
+        }
+        else
+        {
+            m_iSilentTime += Math.Min(iStep, MaxSilentStep);
+        }
+        return m_iSilentTime > iTimeout;
+    }
+
+    /// <summary>
+    /// Ends an unfinished download as cancelled and stops its transfer; does nothing once Done.
+    /// </summary>
+    public void Abandon()
+    {
+        if (Done)
+            return;
+
+        // Same order as in the completion handler: Done is set after the reason.
+        Cancel = true;
+        Done = true;
+        Client.CancelAsync();
+    }
 }
 
 public class CWebClient : WebClient
@@ -155,6 +259,8 @@
 
     /// <summary>
     /// The timeout is in milliseconds, as used by WebRequest.Timeout, and defaults to 60 seconds.
+    /// WebRequest documents it for synchronous calls, so whoever waits for an asynchronous
+    /// download has to limit that wait itself.
     /// </summary>
     public CWebClient(int iTimeout = 60 * 1000)
     {
